The informers dialog follows only the countdown while it is open. If the informers count, the number needed, the base state or the lucky unit changes in the meantime, the player keeps seeing the old text, color and picture until the dialog is reopened. While the event runs, the open dialog should show the new values within about a second, without reloading a picture that has not changed. A slow picture must never replace a newer one, and an icon whose picture cannot be obtained should show its spinner, not the previous picture. The countdown and the automatic closing stay as they are.

The dialog has a heartbeat already. The view model ticks every 1000 ms, and OnSecondPassed announces TimeLeft on every tick, and EventActive when the event is over. Those are the only two values it ever announces, so everything else the view shows depends on what was read when the bindings were set up, probably once at opening.

That is a gap because the other values are not constants. InformersCountText is formatted from Model.InformersCount and Model.InformersNeeded each time it is read, and LuckyUnitsIcon looks up the unit definition through InformersData.luckyUnit. The getters give fresh answers; nobody tells the view to ask again. The dialog is opened from an inbox indicator and also by a watcher service, so it can probably be on screen while game data moves underneath it.

Take a concrete case. The dialog opens with 3 informers collected of 5 needed, and the text reads "3/5". A fourth informer arrives. On the next tick the present code announces TimeLeft, finds the event active and stops there, so the text stays "3/5". With the change, the same tick also reads InformersCountText, gets "4/5", sees that it differs from the last announced "3/5" and announces it.

The simplest fix would be to announce every property on every tick. I reject that because of the icons. Load releases its loader and hides the image behind the spinner on each call, so the lucky unit picture would blink once a second. The texts would also be pushed into the view again for no reason. Comparing first keeps a quiet tick quiet.

Subscribing to change events on the model would be more immediate, but nothing in this code shows that the informers model or the player's data offers such events. The ticker is here and already has the right lifetime, and a delay of up to a second suits a dialog whose countdown moves at the same pace.

I compare what is displayed, not the raw inputs. A small private class, DisplayedValue, holds a way to read a value as a string, a way to announce it and the string last announced. Five of them cover the count text, the informers description, the base state, the lucky unit icon and the lucky unit description. The rules content and the informers icon come from fixed keys and names, so they are left out. Comparing the finished text means that a description is announced again whenever any of its arguments changes, and I need not repeat which arguments those are. The cost is a handful of lookups per second while the dialog is open, which I accept.

The base state is a bool, so it is compared through ToString. That keeps the helper free of generics, and the string serves only the comparison: what gets announced is still the IsBaseOpened property itself, so the view receives its bool as before.

The first tick needs a decision. The remembered strings start as null, so every value that is not null is announced once on that tick. I could take a snapshot in OnContainerSet instead, but that would read game data earlier than today, possibly before it is ready. Starting from null also covers a change that falls between the binding and the first tick. For texts and color, the extra announcement just sets the same content again.

For the lucky unit icon it would not be harmless as Load stands, since the picture would be dropped and fetched again a second after opening. So Icon now remembers the name it was asked for and returns at once when the same name comes in. If "unit_a" is on display and "unit_a" is requested again, today the loader is disposed and the spinner appears; with the change nothing happens. A request for "unit_b" still releases the old loader first and shows the spinner until the new sprite arrives.

Changing pictures during the dialog's life also makes a race matter. OnIconLoaded currently takes whatever sprite it is handed, without knowing which load it came from. Suppose "unit_a" is still loading when "unit_b" is requested, and the first sprite arrives last: the old unit would then cover the new one. Disposing the loader may well suppress its callback, but that still has to be checked, so I do not rely on it. The callback now carries its loader and is ignored unless that loader is the current one. The same test drops a result that arrives after Dispose, because the current loader is null by then.

The case where the storage returns no loader changes too. Today Load returns before touching visibility, so a previous picture stays on screen; next to the new unit's description that would be plainly wrong. Hiding the image before asking for the loader gives a spinner instead. This also applies at opening, where the icon used to keep whatever state it had, and I consider a spinner the honest display there as well.

A null sprite keeps its present outcome, with the spinner showing and the image hidden. I only forget the remembered name in that case, so that a later request for the same name is a real attempt and not mistaken for a picture already on display. The name must be set before GetAsset is called, since a cached sprite might come back within that call, and a null result there has to be able to clear it.

At the end of the event the order stays: TimeLeft first, then EventActive, which closes the dialog. I return right after that and do not look at the other values. Once the event is over, the lucky unit in the player's data may no longer name a valid definition, and a lookup that fails inside the tick would be a poor way to end. While the event is active, the reads are the same ones the bindings make.

Tests should pin down the view model first: one tick after the count goes from 3 to 4, InformersCountText is announced, and a further tick with unchanged data announces TimeLeft alone. An ended event should announce TimeLeft and EventActive and nothing more. For Icon, the cases worth holding are a repeated name that keeps its loader, a late sprite from a replaced loader that is ignored, a missing loader that leaves the spinner showing, and a null sprite followed by the same name, which loads again.

@@ -2,10 +2,13 @@
  * Shows an informers event dialog: a Unity view binds its text, colors and three icons to a view
  * model that reads the informers model, the player's informers data and the game definitions. The
  * view model ticks every 1000 ms and announces TimeLeft on each tick, so the countdown text
- * refreshes. Once time runs out it also announces EventActive, whose view setter closes the
- * dialog. Icons load asynchronously through the resource storage, and each icon holds one loader
- * until it is reloaded or disposed. Both classes release their resources in OnDispose: the view
- * its three icon loaders, the view model its ticker.
+ * refreshes. While the event runs, each tick also announces the count, the base state, the
+ * descriptions and the lucky unit icon if they differ from what was announced last, so an open
+ * dialog follows the game data. Once time runs out it announces EventActive instead, whose view
+ * setter closes the dialog. Icons load asynchronously through the resource storage, and each
+ * icon holds one loader until another picture is requested or the icon is disposed. Both classes
+ * release their resources in OnDispose: the view its three icon loaders, the view model its
+ * ticker.
  */
 using System;
 using Evtedor.Services.ViewServices;
@@ -36,12 +39,23 @@
 
 			private IResource<Sprite> _iconLoader;
 
+			// The name that is shown or on its way; null when nothing was requested or the last
+			// request brought no picture.
+			private string _requestedName;
+
 			/// <summary>
-			/// A null sprite leaves the spinner showing and the image hidden; otherwise the sprite
-			/// is shown as a simple image that keeps its aspect ratio.
+			/// Only the result of the current loader counts: another picture can be requested
+			/// while an earlier one is still on its way, and the late one must not cover the newer
+			/// one. A null sprite leaves the spinner showing and the image hidden, and its name is
+			/// forgotten, so that the next request for it loads again. Otherwise the sprite is
+			/// shown as a simple image that keeps its aspect ratio.
 			/// </summary>
-			private void OnIconLoaded(Sprite iconSprite) {
+			private void OnIconLoaded(IResource<Sprite> loader, Sprite iconSprite) {
+				if (loader != _iconLoader) {
+					return;
+				}
 				if (iconSprite == null) {
+					_requestedName = null;
 					return;
 				}
 				_iconImage.type = Image.Type.Simple;
@@ -60,21 +74,31 @@
 					_iconLoader.Dispose();
 				}
 				_iconLoader = null;
+				_requestedName = null;
 			}
 
 			/// <summary>
-			/// The previous loader is released first, so each icon holds at most one. If the
-			/// storage returns no loader for the name, visibility is left as it was and nothing
-			/// loads.
+			/// A name that is already shown or loading is left alone, so repeating it does not make
+			/// the icon blink. For any other name the previous loader is released first, so each
+			/// icon holds at most one, and the spinner replaces the previous picture. If the
+			/// storage returns no loader for the name, the spinner stays and nothing loads.
 			/// </summary>
 			public void Load(string resourceName) {
+				if (_requestedName != null && _requestedName == resourceName) {
+					return;
+				}
 				DisposeLoader();
-				_iconLoader = ResourceStorage.Instance.Get<Sprite>(resourceName);
-				if (_iconLoader == null) {
+				SetIconVisible(false);
+
+				IResource<Sprite> loader = ResourceStorage.Instance.Get<Sprite>(resourceName);
+				if (loader == null) {
 					return;
 				}
-				SetIconVisible(false);
-				_iconLoader.GetAsset(OnIconLoaded);
+				// Both fields are set before the request, because the sprite may be handed over
+				// within the GetAsset call itself.
+				_iconLoader = loader;
+				_requestedName = resourceName;
+				loader.GetAsset(iconSprite => OnIconLoaded(loader, iconSprite));
 			}
 
 			public void Dispose() {
@@ -110,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Setting a name starts a reload of that icon; the getter does not report the current
-		/// name.
+		/// Setting a name loads that icon, unless the icon already shows or loads the same name;
+		/// the getter does not report the current name.
 		/// </summary>
 		private string InformersIcon {
 			get { return null; }
@@ -134,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be set again while the dialog is open, when another unit becomes the lucky one;
+		/// the spinner shows until the new picture has arrived.
+		/// </summary>
 		private string LuckyUnitsIcon {
 			get { return null; }
 			set {
@@ -226,8 +254,70 @@
 		private const string _luckyUnitsDescriptionKey = "informers_lucky_units_descr";
 		private const string _rulesDescriptionKey = "informers_rules_descr";
 
+		/// <summary>
+		/// A value shown by the view that can change while the dialog is open, together with the
+		/// content that was last announced for it.
+		/// </summary>
+		private class DisplayedValue {
+			private readonly Func<string> _read;
+			private readonly Action _announce;
+
+			// Null until the first announcement, so the first check announces any value that is
+			// not null. This covers a change made between the binding and the first tick.
+			private string _lastAnnounced;
+
+			/// <summary>
+			/// read returns the present content as a string, which is used for comparison only;
+			/// announce tells the view to fetch the property again.
+			/// </summary>
+			public DisplayedValue(Func<string> read, Action announce) {
+				_read = read;
+				_announce = announce;
+			}
+
+			/// <summary>
+			/// Does nothing while the content equals the one announced last.
+			/// </summary>
+			public void AnnounceIfChanged() {
+				string current = _read();
+				if (current == _lastAnnounced) {
+					return;
+				}
+				_lastAnnounced = current;
+				_announce();
+			}
+		}
+
+		/// <summary>
+		/// Lists the values that follow the game data while the dialog is open. The informers icon
+		/// and the rules content are fixed, so they are not listed.
+		/// </summary>
 		public InformersViewModel(IViewModelFactory factory) : base(factory) {
-		}
+			_displayedValues = new DisplayedValue[] {
+				new DisplayedValue(
+					() => this.InformersCountText,
+					() => PropertyChanged(()=>this.InformersCountText)
+				),
+				new DisplayedValue(
+					() => this.InformersDescription,
+					() => PropertyChanged(()=>this.InformersDescription)
+				),
+				new DisplayedValue(
+					() => this.IsBaseOpened.ToString(),
+					() => PropertyChanged(()=>this.IsBaseOpened)
+				),
+				new DisplayedValue(
+					() => this.LuckyUnitsIcon,
+					() => PropertyChanged(()=>this.LuckyUnitsIcon)
+				),
+				new DisplayedValue(
+					() => this.LuckyUnitsDescription,
+					() => PropertyChanged(()=>this.LuckyUnitsDescription)
+				)
+			};
+		}
+
+		private readonly DisplayedValue[] _displayedValues;
 
 		private Elravan.Common.ITickEvent _timeoutTicker;
 
@@ -244,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// For example, 3 informers collected of 5 needed gives "3/5".
+		/// For example, 3 informers collected of 5 needed gives "3/5". It is announced again when
+		/// either number changes while the event runs.
 		/// </summary>
 		public string InformersCountText {
 			get { return string.Format("{0}/{1}", this.Model.InformersCount, this.Model.InformersNeeded); }
@@ -254,6 +345,10 @@
 			get { return Elravan.Locale.Locale.TryGet(_informersDescriptionKey, Model.InformersNeeded); }
 		}
 
+		/// <summary>
+		/// Follows the lucky unit in the player's data, so the name can change while the dialog is
+		/// open.
+		/// </summary>
 		public string LuckyUnitsIcon {
 			get { return this.Logic.Defs.units[InformersData.luckyUnit].icon; }
 		}
@@ -317,12 +412,25 @@
 
 		/// <summary>
 		/// TimeLeft is announced on every tick, but EventActive only when it is false, which makes
-		/// the view close the dialog.
+		/// the view close the dialog. The other values are checked only while the event runs,
+		/// because the lucky unit may no longer be valid once it is over.
 		/// </summary>
 		private void OnSecondPassed() {
 			PropertyChanged(()=>this.TimeLeft);
 			if (!this.EventActive) {
 				PropertyChanged(()=>this.EventActive);
+				return;
+			}
+			AnnounceChangedValues();
+		}
+
+		/// <summary>
+		/// Announces each displayed value whose content differs from the last announced one, so a
+		/// tick without changes leaves the texts and icons untouched.
+		/// </summary>
+		private void AnnounceChangedValues() {
+			foreach (DisplayedValue displayedValue in _displayedValues) {
+				displayedValue.AnnounceIfChanged();
 			}
 		}
 
